The lost zone drawer and the lost zone stat popup each spell out the same close button by hand. The drawer setup also writes its title key twice and packs the whole card grid configuration into one very long line. Tidy this up so that the shared close button and the title each have a single definition, with what players see and what the buttons do unchanged.

SetupLostZoneDisplay and SetupLostZoneInfoPanel both construct a BottomButtonSetup with true, "global_close", true, a press event and a final null. Only the fourth argument differs: the drawer passes closeButtonPress, which closes the source menu through a Command, and the popup passes null. Nothing ties the two together, so a change to the label key or to either flag has to be made twice, and the positional booleans give no hint that both calls mean the same thing. The drawer method has a smaller repeat as well: "LostZoneOverlayTitle" goes into HorizontalDrawerSetupData and again into the GetString call for menuHeader, and the two should always agree.

I put the button behind a small private static method, CreateCloseButton, whose only parameter is the press event, since that is the one part that varies. Having it take the source menu and build the listener itself would suit the drawer but not the popup, which has no menu to close, so the listener stays where it is. The title key becomes a constant local to SetupLostZoneDisplay, because both of its uses sit in that method and a class-level field would suggest a wider reach than it has.

Each method also fills a local options list with exactly one entry. For the drawer, I give the grid setup data its own name, cardGridData, and break its arguments over several lines, so the Vector2(2000f, -200f) value and the header asset swapper lookup can be read without scrolling. The one-item list then goes straight into SetupModalDrawer in both methods. A helper just to wrap one element in a list would hide more than it saves. The element type stays ModalDrawerOption.ModalOptionSetupData, so SetupModalDrawer receives the same kind of list as today.

For the drawer, the present lines give a button of true, "global_close", true, closeButtonPress, null; afterwards CreateCloseButton(closeButtonPress) yields those same five values. For the popup, the fourth value is null now, and CreateCloseButton(null) keeps it null. The difference is that this null is now typed as Button.ButtonClickedEvent instead of being a bare literal. That only matters if BottomButtonSetup has several five-argument constructors, which is unlikely but worth checking. The null-conditional lookup on the SideDrawer cast stays, so a drawer of another type still passes null for the swapper.

No signature of an overridden method changes, so callers have nothing to adapt. A test should pin down that the drawer's close button still closes the source menu, that the popup still gets exactly one bottom button labelled "global_close" with no press event, and that the drawer data is still given "LostZoneOverlayTitle" as its title key and the header the string GetString returns for that key.

@@ -53,15 +53,15 @@
 
 		var closeButtonPress = new Button.ButtonClickedEvent();
 		closeButtonPress.AddListener(() => Command.Obtain(sourceMenu, menu => { menu.Close(); }).Execute());
-		var drawerData = new HorizontalDrawerSetupData("LostZoneOverlayTitle", null, new BottomButtonSetup(true, "global_close", true, closeButtonPress, null), 
+		const string titleKey = "LostZoneOverlayTitle";
+		var drawerData = new HorizontalDrawerSetupData(titleKey, null, CreateCloseButton(closeButtonPress),
 			SideDrawer.AnchorEdge.RIGHT, null, ModalElementContainer.BlockerState.CLOSE);
-		var options = new List<ModalDrawerOption.ModalOptionSetupData>
-		{
-			new PlayerToggleCardDisplayGridModalOption.PlayerToggleCardDisplayGridSetupData(allPlayersLostZoneCards, new Vector2(2000f, -200f), MoverType.LostZoneDisplayOverlay, (sideDrawerBuilder.Drawer as SideDrawer)?.GetHeaderAssetSwapper())
-		};
-		sideDrawerBuilder.SetupModalDrawer(drawerData, options);
+		var cardGridData = new PlayerToggleCardDisplayGridModalOption.PlayerToggleCardDisplayGridSetupData(
+			allPlayersLostZoneCards, new Vector2(2000f, -200f), MoverType.LostZoneDisplayOverlay,
+			(sideDrawerBuilder.Drawer as SideDrawer)?.GetHeaderAssetSwapper());
+		sideDrawerBuilder.SetupModalDrawer(drawerData, new List<ModalDrawerOption.ModalOptionSetupData> { cardGridData });
 
-		menuHeader.Setup(PlayerID.UNKNOWN, LocalizationManager.Instance.GetString("LostZoneOverlayTitle"));
+		menuHeader.Setup(PlayerID.UNKNOWN, LocalizationManager.Instance.GetString(titleKey));
 		playerToggleModalOption = sideDrawerBuilder.Drawer.GetFirstDrawerOptionOfType<PlayerToggleCardDisplayGridModalOption>();
 	}
 
@@ -82,15 +82,21 @@
 	public override void SetupLostZoneInfoPanel(StatTableModalOption.StatTableSetupData statTableData)
 	{
 		var popupData = new ModalPopupSetupData("lost_zone_stats", null,
-			new List<BottomButtonSetup> { new BottomButtonSetup(true, "global_close", true, null, null) },
+			new List<BottomButtonSetup> { CreateCloseButton(null) },
 			new AuxiliaryButtonSetup(false, null, null, null), ModalElementContainer.BlockerState.CLOSE, CommonPopupSettings.PopupWidth,
 			Vector2.zero, ModalPopupSetupData.PositionMode.ANCHORED_POS);
-		var options = new List<ModalDrawerOption.ModalOptionSetupData>
-		{
-			statTableData
-		};
 
-		RainierManager.instance.genericModalPopup.SetupModalDrawer(popupData, options);
+		RainierManager.instance.genericModalPopup.SetupModalDrawer(popupData,
+			new List<ModalDrawerOption.ModalOptionSetupData> { statTableData });
+	}
+
+	/// <summary>
+	/// Builds the close button shared by the lost zone drawer and the stat popup. The popup has no
+	/// press event of its own and passes null.
+	/// </summary>
+	private static BottomButtonSetup CreateCloseButton(Button.ButtonClickedEvent onPress)
+	{
+		return new BottomButtonSetup(true, "global_close", true, onPress, null);
 	}
 
 	public override void SetUiInteractability(bool isInteractable)
